An order record carries several coded status fields that are only ever shown as bare numbers: the cancel confirmation, the sell/redeem status, the trade-fee and strategy-fee settlement flags, the processing confirmation and the contract close direction. Rule type, order type and status already have readable, localized labels, but these do not. Every screen that wants to show them has to repeat the code tables from the field comments. The record should offer localized labels for these fields too, matching the documented codes and falling back to an unknown label for anything else.

The record exposes three label properties today: RuleTypeName, RecordTypeName and StatusName. Each one reads its backing int and walks a chain of equality tests. Each match returns a BaseEntity.LocalizeString call with a Chinese source text, and anything unmatched falls through to an unknown label. Those properties exist so that grids and dialogs never have to know the numeric codes. The cancel dialog, for example, builds its labels from Symbol, ApiName and RuleTypeName, and quotes StatusName in its message, rather than switching on the raw ints itself.

Six other fields carry documented code tables in their summary comments but have no such label. CancelConfirmed is 0-否 1-是. SaleStatus is 0-未卖出 1-已卖出, which covers the redeem state for 挖矿刷单 records. TradeFeeUnCheckout and PloyFeeUnCheckout are both 0-未结算 1-已结算. IsConfirmed is 0-未知 1-已确认 -1-去两端确认. PositionOrder is 0-未知 1-平多 2-平空. Anyone displaying these today either shows the number or copies the table out of the comment, and the copies can drift from one another and from the record.

So I give the record one read-only label property per field: CancelConfirmedName, SaleStatusName, TradeFeeUnCheckoutName, PloyFeeUnCheckoutName, IsConfirmedName and PositionOrderName. The *Name suffix follows the existing convention, so data binding and reflection-based column setups can find them the same way they probably find StatusName. Each one sits directly after the property it describes, which is how StatusName follows Status. The file stays readable field by field.

I keep the shape of the existing label getters: an if / else if chain on the backing field, each branch a one-line return of BaseEntity.LocalizeString, and a final return of BaseEntity.LocalizeString("未知"). A switch or a shared dictionary-based helper would be shorter. But nothing else in the class works that way, and a static lookup table would be a new mechanism for a handful of two- or three-entry tables. Copying the established pattern keeps the class uniform. Whoever maintains the translation resources also sees the same call form they already handle for the other labels.

The source texts are taken verbatim from the field comments, so the labels and the documentation agree. Because BaseEntity.LocalizeString is already the route for every label here, the new texts are probably looked up the same way. If a translation is missing, they probably come back as the Chinese source text, as any untranslated existing label would. That still has to be checked against the translation data, but it needs no change in this class.

The two settlement flags need some care. The names TradeFeeUnCheckout and PloyFeeUnCheckout read as if 1 might mean "not yet settled". The summaries say plainly that 0 is 未结算 and 1 is 已结算. I follow the documented meaning, since that is the only stated contract for the stored values, and I note it in a short comment so nobody "fixes" the labels to match the name. Inverting them would misreport every settled fee.

IsConfirmed has a negative code. The chain tests 1 and -1 explicitly, so -1 maps to 去两端确认 and does not fall through. Its documented 0 is itself 未知. That means a stored 0 and an undocumented value such as 5 show the same label. This matches the documentation and hides nothing that the number would have told a user.

PositionOrder is documented as the contract close flag. I considered returning an empty label unless RecordType is 3, in the way InstrumentID looks at RecordType 2 and 3. I leave it as a pure mapping of the field. InstrumentID has a reason to look at the record type, because it parses free text. PositionOrder is a dedicated column whose 0 already means 未知, so an open or spot record that was never given a direction reads 未知, which is accurate. Gating on RecordType would tie two fields together without anything in the documentation asking for it.

CancelConfirmed's table is a yes/no flag, so the labels are 否 and 是 as documented. I do not invent wordier phrases such as "cancel confirmed". A column header would carry the context, as it does for the other labels. SaleStatus keeps 未卖出 and 已卖出. Its comment already explains that for 挖矿刷单 records 已卖出 means redeemed, and I mention that in the getter comment rather than varying the label by RuleType.

Nothing existing changes. The properties are get-only, so nothing that assigns fields shifts behaviour. The board screen builds records by setting CancelConfirmed, ReverseID, SaleRecordID and so on, and that keeps compiling and keeps storing the same ints. No setter gains validation. A mapper that fills records from query results probably assigns only properties with setters, so get-only labels will not be picked up as columns to read. That is worth confirming if the mapper reflects over all public properties, but the existing StatusName and Symbol already put get-only properties on the class, so the mapper must cope with them.

Some example values. A record with PositionOrder 2 today offers only the int 2. With the change, PositionOrderName returns LocalizeString("平空"), and the value 7 returns LocalizeString("未知"). A record with IsConfirmed -1 gives LocalizeString("去两端确认"). A record with TradeFeeUnCheckout 1 and PloyFeeUnCheckout 0 gives 已结算 and 未结算 respectively. The ints themselves are unchanged in every case.

A test should set each field to every documented code and check the returned label. It should also set the field to one undocumented value, such as 9 or -2 for IsConfirmed, and check that the result is the unknown label. For IsConfirmed it should include -1, so the negative branch is exercised and not mistaken for the fall-through. It should also pin the settlement flags so that 1 reads 已结算, guarding the documented meaning against the misleading names.

The class header lists the *Name label properties among the derived members in general terms, so it stays true without rewording. The new getters are small enough that their comments only need to state the code table, the unknown fallback and, where relevant, the settlement and redeem notes.

The result is that every documented code on the record now has a label next to it. Screens can bind to a name property instead of carrying their own copies of the code tables.

@@ -324,6 +324,19 @@
             get { return _CancelConfirmed; }
             set { _CancelConfirmed = value; }
         }
+        /// <summary>
+        /// 撤销确认描述
+        /// </summary>
+        public string CancelConfirmedName
+        {
+            get
+            {
+                // 0 and 1 follow the documented 否/是; any other value gets the unknown label.
+                if (_CancelConfirmed == 0) { return BaseEntity.LocalizeString("否"); }
+                else if (_CancelConfirmed == 1) { return BaseEntity.LocalizeString("是"); }
+                return BaseEntity.LocalizeString("未知");
+            }
+        }
 
         private DateTime _UpdateTime;
         /// <summary>
@@ -342,6 +355,20 @@
         {
             get { return _SaleStatus; }
             set { _SaleStatus = value; }
+        }
+        /// <summary>
+        /// 卖出状态描述
+        /// </summary>
+        public string SaleStatusName
+        {
+            get
+            {
+                // For 挖矿刷单 records 已卖出 also means redeemed; the label does not vary by
+                // RuleType. Any value other than 0 or 1 gets the unknown label.
+                if (_SaleStatus == 0) { return BaseEntity.LocalizeString("未卖出"); }
+                else if (_SaleStatus == 1) { return BaseEntity.LocalizeString("已卖出"); }
+                return BaseEntity.LocalizeString("未知");
+            }
         }
         private long _SaleRecordID;
         /// <summary>
@@ -387,6 +414,19 @@
             get { return _TradeFeeUnCheckout; }
             set { _TradeFeeUnCheckout = value; }
         }
+        /// <summary>
+        /// 手续费结算状态描述
+        /// </summary>
+        public string TradeFeeUnCheckoutName
+        {
+            get
+            {
+                // Follows the documented codes, not the field name: 1 means settled.
+                if (_TradeFeeUnCheckout == 0) { return BaseEntity.LocalizeString("未结算"); }
+                else if (_TradeFeeUnCheckout == 1) { return BaseEntity.LocalizeString("已结算"); }
+                return BaseEntity.LocalizeString("未知");
+            }
+        }
 
         private int _PloyFeeUnCheckout;
         /// <summary>
@@ -397,6 +437,19 @@
             get { return _PloyFeeUnCheckout; }
             set { _PloyFeeUnCheckout = value; }
         }
+        /// <summary>
+        /// 策略费结算状态描述
+        /// </summary>
+        public string PloyFeeUnCheckoutName
+        {
+            get
+            {
+                // Same documented codes as TradeFeeUnCheckoutName: 1 means settled.
+                if (_PloyFeeUnCheckout == 0) { return BaseEntity.LocalizeString("未结算"); }
+                else if (_PloyFeeUnCheckout == 1) { return BaseEntity.LocalizeString("已结算"); }
+                return BaseEntity.LocalizeString("未知");
+            }
+        }
 
         private string _PloyID;
         /// <summary>
@@ -417,6 +470,20 @@
             get { return _IsConfirmed; }
             set { _IsConfirmed = value; }
         }
+        /// <summary>
+        /// 处理确认描述
+        /// </summary>
+        public string IsConfirmedName
+        {
+            get
+            {
+                // -1 is tested explicitly; the documented 0 and any undocumented value both read
+                // as the unknown label.
+                if (_IsConfirmed == 1) { return BaseEntity.LocalizeString("已确认"); }
+                else if (_IsConfirmed == -1) { return BaseEntity.LocalizeString("去两端确认"); }
+                return BaseEntity.LocalizeString("未知");
+            }
+        }
 
         private int _PositionOrder;
         /// <summary>
@@ -426,6 +493,20 @@
         {
             get { return _PositionOrder; }
             set { _PositionOrder = value; }
+        }
+        /// <summary>
+        /// 合约平仓标识描述
+        /// </summary>
+        public string PositionOrderName
+        {
+            get
+            {
+                // A plain mapping of the field, whatever the RecordType; 0 and any value other
+                // than 1 or 2 get the unknown label.
+                if (_PositionOrder == 1) { return BaseEntity.LocalizeString("平多"); }
+                else if (_PositionOrder == 2) { return BaseEntity.LocalizeString("平空"); }
+                return BaseEntity.LocalizeString("未知");
+            }
         }
 
         private decimal _TradeFee;
